A menu item does not let go of what it no longer holds. When its action is replaced, the old action keeps its observer and parent, and the new action is never given the item as parent, not even in a cloned item. When the user roles are cleared, the removed roles keep the observer, and a role listed twice loses it once one entry goes. Discarded objects can therefore still mark the menu as changed. Actions and roles should belong to the item exactly while it holds them, and a current action's Parent should always be its item.

I start from the Action setter. When SetPersistentProperty returns true, the setter does one thing: it hands the item's ChangeObserver to the new value. The action that was there before is not touched, and nothing sets Parent on the incoming one. The constructor does create its action with Parent set to the item, so an item is consistent when it is born and stops being so the first time its action is replaced.

Take an item with observer O and its initial action A1, to which a caller assigns a fresh A2 that has no Parent. Under the present lines A2 ends with observer O and no Parent, while A1 still has observer O and still names the item as its Parent. Anything that holds on to A1 and alters it probably still tells O that the menu has changed. With the new lines A2 has the item as Parent and O as observer, and A1 has neither.

Clone runs into the same gap, because it assigns a cloned action through this setter. Whatever Parent the clone carries out of MenuAction.Clone, which is either nothing or the source item, it is not the copy. Fixing the setter fixes Clone without any extra code there, so only its comment needs to say so. I leave alone what Clone copies; that is a separate question.

The roles have a related fault in UserRoles_CollectionChanged. Its detach loop walks e.OldItems, and a Reset event from ObservableCollection carries no old items. Suppose R1 and R2 are in the collection with observer O and somebody calls Clear. The loop has nothing to visit, the Reset branch reattaches the remaining roles, of which there are none, and R1 and R2 both keep O. Removing them one at a time would have set both observers to null, so the outcome depends on how the caller empties the collection.

There is a smaller fault in the opposite direction. If R1 is in the collection twice and one entry is removed, OldItems contains R1 and its observer is set to null, although the item still holds it through the other entry. From then on its changes probably go unheard until something reattaches it. Both faults come from trusting the event to say who has left, when the real question is who is no longer in the collection.

So I want the item to remember which roles it had after the last change and compare that with the collection as it stands. A list field is enough. The detach loop visits each remembered role that can't be found by reference in UserRoles, and the list is refreshed at the end of the handler, before the observer is told. For the cleared collection the list holds R1 and R2, neither is found, and both lose O. For the duplicate, R1 is still found and keeps O.

I considered a subclass of ObservableCollection that overrides ClearItems, which would also solve the clearing case. It would bring a new type into a class whose public property is a plain ObservableCollection<UserRole>, and it would not help with the duplicate. Keeping the property as it is matters, because the menu item parser and the view model both enumerate UserRoles. I compare by reference because I don't know whether UserRole defines its own equality, and ownership is about the instance in any case. The search is quadratic, but a menu item probably has only a handful of roles.

For the action I put the two halves into a pair of private methods, one to attach and one to detach. Attaching sets Parent first and then the observer. Detaching removes the observer first and then Parent, so that clearing Parent is not reported through the observer if that property happens to report changes. The setter attaches the new action before it releases the old one. SetPersistentProperty probably notifies before either step, as it already does ahead of the observer assignment today, and I leave that order alone.

Detaching needs a condition. If another item has been given the same action, that item is now its Parent, and the first item must not strip it when it later receives a different action. I therefore detach only when Parent is still this item, and clear the observer only if it is the one this item uses. The role loop already has that second check, and I keep it. One limit remains for roles: a role added to a second item under the same observer before it leaves the first still loses the observer, as it does now, since the code here has no owner to compare for a role.

Null deserves care. The setter's comment says Action must not be null, and today a null assignment stores the null and then fails on the dereference. Attaching fails with the same exception, so that stays. However, a valid action assigned after such a failure works today, and there the previous action is null, so detaching has to tolerate null or I would break that recovery. For the roles, the current loops skip null entries through OfType, so the remembered list filters them in the same way.

What a caller can notice is limited to the things asked for. An assigned action now has its Parent overwritten with the item, and a replaced one has its Parent cleared. Code that keeps a replaced action and still reads its Parent would see null; I think that is unlikely, but it should be checked in the menu editor, as should whether the Parent setter accepts null. Assigning the old action back attaches it again, so an undo that works this way keeps functioning. The role handler still calls ChangesOccurred once per collection change.

Tests should pin the ownership on both sides. Replacing an action should leave the new one with the item as Parent and its observer, and the old one with neither; an action taken over by a second item should survive the first item moving on; and a clone's action should name the clone as Parent. For roles, Clear should leave every former role without the observer, removing one of two identical entries should keep it, and a moved role should still have it afterwards. I would also assert that clearing notifies the observer exactly once at the item level.

@@ -1,6 +1,7 @@
 /*
  * Models one entry of a menu. It has an icon, user roles, nested child items and one MenuAction.
- * The constructor creates that action with Parent set to the item, and Endpoint, RouteMode,
+ * The constructor creates that action with Parent set to the item. An action or role that leaves the
+ * item is detached, and an assigned action gets the item as its Parent. Endpoint, RouteMode,
  * DefaultValues and Filters read straight through to it. Children use the shared
  * Items_CollectionChanged handler and appear in Items. User roles have their own handler, which
  * keeps their ChangeObserver in step. Setting the item's observer passes it to the action and the
@@ -18,6 +19,9 @@
   {
     private FontAwesomeIcon _menuIcon;
     private MenuAction _action;
+    // The roles held after the last change of UserRoles. Comparing them with the collection shows
+    // which roles have left it, even when it was cleared.
+    private List<UserRole> _attachedUserRoles = [];
     public ObservableCollection<UserRole> UserRoles { get; } = [];
     public ObservableCollection<MenuItem> Children { get; } = [];
 
@@ -44,10 +48,14 @@
       get => _action;
       set
       {
-        // Action must not be set to null: whenever the value changes, the new action is given this
-        // item's observer.
+        // Action must not be set to null: whenever the value changes, the new action is attached to
+        // this item. The action it replaces is detached, so it stops reporting changes here.
+        MenuAction previousAction = _action;
         if (SetPersistentProperty(ref _action, value))
-          value.ChangeObserver = ChangeObserver;
+        {
+          AttachAction(value);
+          DetachAction(previousAction);
+        }
       }
     }
 
@@ -62,6 +70,32 @@
     public ObservableCollection<DefaultValue> DefaultValues => Action.DefaultValues;
     public IEnumerable<MenuFilter> Filters => Action.Filters;
 
+    /// <summary>
+    /// Makes this item the owner of the action. Parent is set first, so a fresh action is already in
+    /// place when it gets the observer.
+    /// </summary>
+    private void AttachAction(MenuAction action)
+    {
+      action.Parent = this;
+      action.ChangeObserver = ChangeObserver;
+    }
+
+    /// <summary>
+    /// Ends the ownership, unless another item has taken the action over in the meantime. The
+    /// observer is removed first, so that clearing Parent is not reported through it.
+    /// </summary>
+    private void DetachAction(MenuAction action)
+    {
+      // The previous action is null after a failed attempt to assign null.
+      if (action == null || !ReferenceEquals(action.Parent, this))
+        return;
+
+      if (action.ChangeObserver == ChangeObserver)
+        action.ChangeObserver = null;
+
+      action.Parent = null;
+    }
+
     protected override void OnChangeObserverSet()
     {
       base.OnChangeObserverSet();
@@ -72,7 +106,7 @@
     public override object Clone()
     {
       // The copy gets Name, MenuIcon and a clone of the action, so the two items never share an
-      // action.
+      // action. Assigning the clone also makes the copy its Parent.
       MenuItem item = new(Menu)
       {
         Name = Name, MenuIcon = MenuIcon, Action = (MenuAction)Action.Clone(),
@@ -82,12 +116,15 @@
     }
 
     /// <summary>
-    /// Removed roles are detached only if they still use this item's observer. New roles get the
-    /// observer, Reset reattaches every remaining role, and the observer is then notified.
+    /// Roles that are no longer in the collection are detached, but only if they still use this
+    /// item's observer. New roles get the observer, Reset reattaches every remaining role, and the
+    /// observer is then notified.
     /// </summary>
     private void UserRoles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      foreach (UserRole oldPo in e.OldItems?.OfType<UserRole>() ?? [])
+      // The old items of the event are no guide here: a Reset does not list the removed roles, and a
+      // listed role may still be in the collection through a second entry.
+      foreach (UserRole oldPo in _attachedUserRoles.Where(a => !UserRoles.Any(u => ReferenceEquals(u, a))))
       {
         if (oldPo.ChangeObserver == ChangeObserver)
           oldPo.ChangeObserver = null;
@@ -103,6 +140,9 @@
         UserRoles.ToList().ForEach(i => i.ChangeObserver = ChangeObserver);
       }
 
+      // Null entries are skipped, as in the loops above.
+      _attachedUserRoles = UserRoles.OfType<UserRole>().ToList();
+
       ChangeObserver?.ChangesOccurred(this);
     }
   }
